Underlying date/time values may carry no kind, and the wrapper hands them on that way, so consumers cannot tell UTC from local. Let code that creates the wrapper state which kind to assume for such values. Wrappers created as today must behave exactly as before.

The Value getter returns Adaptee.Value untouched, so whatever DateTimeKind the underlying value has is what the reader gets. If that kind is Unspecified, .NET guesses: ToUniversalTime treats the value as local, while ToLocalTime treats it as UTC. The code constructing the wrapper may well know which is right, but the only constructor takes just the adaptee, so that knowledge has nowhere to go.

I want a second constructor taking a DateTimeKind, with the getter applying it only when the underlying value has no kind. A separate overload is safer than an optional parameter because the one-argument constructor may be reached through reflection somewhere, which I would have to check. Labelling with DateTime.SpecifyKind is right here, since converting would move the clock time. Overriding a kind that is already Utc or Local would discard real information, so those values pass through.

Take an underlying value of 2024-03-10 12:00 with kind Unspecified. Today the reader gets it as Unspecified, and ToUniversalTime on a machine at UTC+2 yields 10:00. With Utc assumed, the reader gets 12:00 marked Utc and ToUniversalTime leaves it at 12:00. With the existing constructor the assumed kind is Unspecified, so the result is the same as now. A null value stays null in every case.

The setter keeps writing exactly what it is given. SetPropertyValue probably reads the old value through the Value expression to detect a change; DateTime equality ignores Kind, so the label should not disturb that. One limit remains: if the underlying store drops the kind, a Local time written to a wrapper assuming Utc reads back marked Utc, so creators must choose the kind that matches what is stored. Tests should pin down null, Unspecified with each constructor, and a Local value surviving an assumed Utc, checking Ticks as well as Kind. The header comment should mention the option, as Value is no longer always a bare pass-through.

@@ -1,6 +1,7 @@
 /*
  * Wraps an internal date/time value for the SDK, with change notification. Value passes through to
- * the underlying value, and writes go through SetPropertyValue. CmType maps the internal type
+ * the underlying value, and writes go through SetPropertyValue. An underlying value without a
+ * DateTimeKind is read under the kind given at construction, if any. CmType maps the internal type
  * through TypeCache to an SDK date/time type. Validate checks a candidate value against the
  * internal type directly rather than through CmType.
  */
@@ -20,8 +21,15 @@
         public DateTimeValue(DataTypeInterfaces.IDateTimeValue adaptee): base(adaptee)
         {}
 
+        // assumedKind is reported for underlying values that carry no kind of their own.
+        public DateTimeValue(DataTypeInterfaces.IDateTimeValue adaptee, DateTimeKind assumedKind): base(adaptee)
+        {
+            m_AssumedKind = assumedKind;
+        }
+
         #endregion
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(DateTimeValue));
+        private readonly DateTimeKind m_AssumedKind = DateTimeKind.Unspecified;
 
         #region Sdk.Interfaces.Types.IDateTimeValue Implementation
 
@@ -29,7 +37,15 @@
         {
             get
             {
-                return Adaptee.Value;
+                DateTime? current = Adaptee.Value;
+
+                // Only the kind is filled in; the clock time is never converted.
+                if (current.HasValue && current.Value.Kind == DateTimeKind.Unspecified)
+                {
+                    return DateTime.SpecifyKind(current.Value, m_AssumedKind);
+                }
+
+                return current;
             }
             set
             {
